A breadcrumb item works out whether it stands for the current page only when it is initialised or reopened. If the current page changes while the item stays on screen, its colours go stale. This happens, for example, when the user clicks an earlier item in the trail or goes back. The item that was the current page keeps its white background, and the new current page stays inverted. The trail should always show exactly one item in the current-page style, the one whose url matches the menu manager's current url. This matters because the highlight is the only cue telling the user where they are.

Today `UpdateSize` does two unrelated jobs. First it compares `BaseApplication.GetInstance().MenuMgr.CurrentUrl` with `CurrentData.Url` and colours the item. The current page gets coloured icon and text on a white background; any other page gets white icon and text on the style colour. Then it sets the left padding of the `HorizontalLayoutGroup`. `UpdateSize` is called at the end of `Init` and from `OnOpen`, and from nowhere else in the class. So the highlight is a snapshot of whichever url was current at one of those two moments.

The breadcrumb items probably outlive single navigations. They slide in from the left when created, `OnClose` destroys them, and the trail is made of several of them at once. When the user moves between pages that are both already in the trail, the items that remain are probably not reopened. Clicking an earlier item calls `NavigateTo(CurrentData)` for that item's node, which is the usual example. Nothing in the class reacts to that navigation, so its colours freeze in whatever state they had.

A concrete case shows it. Say the trail holds three items, A, B and C, and the user is on C. B was created while B was current, so its colours were computed then and B has a white background. When C opened, B may well not have been touched again. Under the present lines, B and C can then both show the current-page style. Now the user clicks A. A becomes current, but A keeps the inverted look it got when it stopped being current, if it ever got that at all. Under the new lines, each item checks every frame whether its own url matches the current url. It recolours itself as soon as the answer differs from the one it last painted. So A turns white, and B and C turn inverted, on the frame after the navigation.

There is a second, quieter version of the same problem. `Init` reads `CurrentUrl` at the moment the item is built. If the menu manager creates the new item before it updates its current url, the newest item starts out inverted and stays so. With the highlight following the url, a wrong initial state can only last one frame.

The class itself suggests two ways to fix this. One is to use `Select` and `Deselect`. They take a `DataNode` and look made for exactly this sort of notification. But the class summary explicitly says they do nothing for breadcrumbs, and I do not know when the menu manager calls them for non-popup menus. If I relied on them, the breadcrumb's correctness would depend on an unclear calling convention elsewhere. The other way is to make the menu manager call `OnOpen` on every breadcrumb after each navigation. That means changing code outside this class, and it also reruns the padding logic and any open animation that `OnOpen` callers may attach to it.

I prefer to make the item self-sufficient. It remembers whether its current colours are the current-page style, in a private `highlighted` flag. A `LateUpdate` compares that flag with the live answer and repaints only when they differ. The check is one string comparison per visible item per frame, and a breadcrumb trail has only a handful of items, so the cost is negligible. Repainting only on change keeps the per-frame work to that comparison. `LateUpdate` rather than `Update` means the check runs after whatever navigation happened during the frame's input handling. The item then shows the right state in the same frame the page switched.

To keep a single source of truth, I split `UpdateSize` into `UpdateHighlight` and `UpdatePadding`, with a small `IsCurrentPage` helper used by both `UpdateHighlight` and `LateUpdate`. `UpdateSize` stays as the entry point that `Init` and `OnOpen` already call, and it simply runs both halves. `OnOpen` behaves as before. The padding code itself is unchanged, and its comment about the 90 px overlap and the "Full" template still holds. `UpdatePadding` is not called from `LateUpdate`, because the padding depends only on `CurrentData.Behaviour.MainTemplate`, which does not change with navigation.

`Init` currently sets a white background and the style colour on icon and text before `UpdateSize` overwrites them a few lines later. Those two assignments are dead weight. Worse, they are a second place that decides colours, which is exactly what made the highlight easy to get out of sync. I remove them and leave a short comment saying the colours come from `UpdateHighlight` through the `UpdateSize` call at the end of `Init`. The visible result of `Init` is identical, because the final colours were always the ones `UpdateSize` chose.

I keep the comparison in the same direction the old code used, with its operator negated. `IsCurrentPage` returns `CurrentUrl == CurrentData.Url`, which is exactly the negation of the old `!=` test. So the set of urls counted as current is unchanged. I also avoid storing the url itself, which would tie the field to the declared type of `CurrentUrl`. A bool of what was last painted is all the comparison needs.

Edge cases come next. `LateUpdate` can in principle run on an object that was instantiated but not yet initialised. In that state `CurrentData` and `currentStyle` are still null, and `IsCurrentPage` would throw. The method therefore returns early until `Init` has set both. After `OnClose` calls `Destroy`, the object may still get a `LateUpdate` in that frame. That is harmless, because its fields are still valid until the end of the frame. If `CurrentUrl` is null, for instance before any navigation, the comparison with a non-null url is simply false. The item is painted as a non-current page, just as the old `!=` test would have done.

The style colour is read through `currentStyle.GetColor(WelvavioBreadcrumbStyle.color)` exactly as before, now once per repaint into a local variable instead of once per branch. The two colour states are therefore byte for byte the ones the present code produces. Only when they are applied changes.

Callers should notice nothing except the corrected highlight. The `IMenu` members, `IsPopup`, the click listener, the starting position at -500 on x and the `OnClose` behaviour are all untouched. The object hierarchy keeps the same names, so paths such as the breadcrumb clone's `Name` text still resolve, and the displayed name text does not change. I also extend the class summary so the next reader knows the highlight tracks the current url by itself. It keeps the statement that `Select` and `Deselect` do nothing, which stays true.

A test should pin down the scenario that is broken today. It navigates two levels deep so that at least two breadcrumb items exist, checks that only the last one has a white background, then clicks the first item. After one frame, the clicked item should have the white background and the style-coloured text. Every other remaining item should have the style colour as background and white text. A second test should navigate forward again and check that the highlight moves to the new last item. That covers the case where a freshly initialised item saw a stale current url.

@@ -51,6 +51,7 @@
 
 /// <summary>
 /// Breadcrumb item. It is never a popup, and Select and Deselect do nothing.
+/// Its current-page highlight follows the menu manager's current url, even while the item stays open.
 /// </summary>
 public class WelvavioBreadcrumb : MonoBehaviour, IMenu<WelvavioBreadcrumbStyle, WelvavioBreadcrumbData>
 {
@@ -66,6 +67,8 @@
     private Image background;
     private Text nameTxt;
     private Style currentStyle;
+    // True when the colours currently applied are the current-page ones, so a page change can be detected.
+    private bool highlighted;
     #endregion
 
     #region IMenu functions
@@ -80,8 +83,7 @@
         icon = RectTr.Find("Icon").GetComponent<Image>();
 
         icon.sprite = pStyle.GetSprite(WelvavioBreadcrumbStyle.icon);
-        background.color = Color.white;
-        icon.color = nameTxt.color = pStyle.GetColor(WelvavioBreadcrumbStyle.color);
+        // Colours are set by UpdateHighlight, through UpdateSize at the end of Init.
         nameTxt.text = CurrentData.Name;
         GetComponent<CanvasGroup>().alpha = 1;
         // Clicking navigates to this item's node.
@@ -92,21 +94,47 @@
     }
 
     /// <summary>
-    /// The current page shows coloured text on white. Other pages are inverted.
+    /// Refreshes both the colours and the padding of the item.
     /// </summary>
     private void UpdateSize()
     {
-        if (BaseApplication.GetInstance().MenuMgr.CurrentUrl != CurrentData.Url)
+        UpdateHighlight();
+        UpdatePadding();
+    }
+
+    /// <summary>
+    /// True when this item stands for the page the menu manager is showing.
+    /// </summary>
+    private bool IsCurrentPage()
+    {
+        return BaseApplication.GetInstance().MenuMgr.CurrentUrl == CurrentData.Url;
+    }
+
+    /// <summary>
+    /// The current page shows coloured text on white. Other pages are inverted.
+    /// The state applied is remembered so LateUpdate can repaint when the current page changes.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        highlighted = IsCurrentPage();
+        Color styleColor = currentStyle.GetColor(WelvavioBreadcrumbStyle.color);
+        if (!highlighted)
         {
             icon.color = nameTxt.color = Color.white;
-            background.color = currentStyle.GetColor(WelvavioBreadcrumbStyle.color);
+            background.color = styleColor;
         }
         else
         {
-            icon.color = nameTxt.color = currentStyle.GetColor(WelvavioBreadcrumbStyle.color);
+            icon.color = nameTxt.color = styleColor;
             background.color = Color.white;
         }
+    }
 
+    /// <summary>
+    /// Left padding of the item. It depends on the main template only, not on the current page.
+    /// </summary>
+    private void UpdatePadding()
+    {
         LayoutGroup layout = GetComponent<HorizontalLayoutGroup>();
         RectOffset pad = layout.padding;
         // This leaves room for the previous item, which overlaps by 90 px in AnimateBreadcrumbs. A
@@ -146,4 +174,25 @@
     {
     }
     #endregion
+
+    #region Unity functions
+    /// <summary>
+    /// Items that stay in the trail are not necessarily reopened when the current page changes
+    /// (clicking an earlier item, going back), so the highlight is repainted here as soon as
+    /// this item's current-page state differs from the one it shows.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Not initialised yet.
+        if (CurrentData == null || currentStyle == null)
+        {
+            return;
+        }
+
+        if (IsCurrentPage() != highlighted)
+        {
+            UpdateHighlight();
+        }
+    }
+    #endregion
 }
